The Halloweeen player test is one long fact that runs five behaviours in a row: pickups, stomping, paying score for hits with no lives, the blink after losing a life, and death, reset and falling. Each phase inherits score, lives, position and clock from the one before, so the first failed check hides every later one. A failure also does not say which behaviour broke. Each behaviour should get its own fact that starts from a fresh level, and every existing check should be kept. The one-second hit inside the blink should also be checked directly.

Today the Halloweeen player is tested by a single fact that builds one body at (0, 1, 0) and then walks it through everything. It collects a candy, stomps a ghost, pays score for a bat and a spikes hit while startLives is 0, and then switches to two lives. It checks the blink, loses the last life, resets, and falls into a pit. Every phase depends on state the earlier phases left behind. The blink phase starts only after a World.Run(2f) that lets the no-lives hits settle. The death phase depends on lives having been worn down to 1. The reset phase depends on the player having died. If the stomp check fails, the test stops there, and nothing is learned about blinking or resetting.

The other players in the file are already tested more narrowly, and the shared height bonus and explosion live in a theory. The Halloweeen fact is the outlier. It is also the one that most needs isolation, because its later phases are clock-sensitive and its comments reason about "the second hit" and "the third".

My plan is to split that fact into five facts, each starting with Level.Start(). The phases in file order become pickups and stomp, score-paid hits without lives, blink, last life and death, and reset with a fall. The same Level.Body call would otherwise appear five times with the Hop2D and HalloweeenPlayer component list, so I add a small static helper next to Pickup that only builds the body. I call it Halloweeen, not after the script type, because a static method named HalloweeenPlayer inside PlayerTests would share its name with the type used in the typeof(HalloweeenPlayer) lookups elsewhere in the class.

The helper only builds the body and does not touch lives. In the present lines, startLives = 0 is set before the body is made, while startLives = 2 and lives = 2 are set after it. I do not know whether the script reads startLives when it is built, so each fact keeps the order the original used for the lives it wants. The no-lives facts set startLives before calling the helper, and the lives facts set both fields after it.

The first fact keeps the candy at (1, 1, 0) with score 10 and the ghost at (0, 0.9f, 0) with score 20 and a vertical velocity of 12. The existing comment about the stomp stays with it, and the fact ends there.

The second fact needs the score at 20 before the bat, as it was in the original run. I could assign et.score directly, but nothing in the file writes score, so I reach 20 through two pickups instead. The first candy stays at (1, 1, 0). A second one, named differently, sits at (-1, 1, 0) so it is a separate object. I assert 20 before continuing. After that the original lines run unchanged. The velocity is set to (3, 0), and the bat at (0, 0.95f, 0) drops the score to 10 and turns the velocity into (-3, 15). The spikes then take the score to 0.

In the present lines the spikes are touched with no time passing after the bat, and they still cost 10. So with no lives there is no blink protection between those hits. The new fact keeps that back-to-back order exactly.

The blink fact starts fresh, sets two lives after the body exists, and replays the original sequence. Spikes2 takes lives to 1. After World.Run(1f), Spikes3 is touched, then World.Run(0.9f) and Spikes3 again, then World.Run(2f). The art child should be active, and Spikes4 should end the game.

I drop the World.Run(2f) that came before the lives were set. It only separated this phase from the earlier no-lives hits, and a fresh level has none. I keep Spikes4 and its gameOver check in this fact, because that check is what shows the blink has ended: a hit two seconds later counts again.

This is also where I sharpen a check. The present lines assert lives only after the touch at 1.9 seconds, and its comment says the touch at 1 second restarted the blink. Lives cannot have dropped to 0 at that second touch, since the later assert finds 1 and the game only ends at Spikes4. So asserting Assert.Equal(1, et.lives) right after the touch at 1 second states something the old run already implied. It now pins it at the moment it happens. If the blink ever got shorter than a second, this assert would fail first, with a clear message.

The died animator flag and the trigger collider move to their own fact, which sets startLives 2 and lives 1 and touches a single spikes object. It then asserts gameOver, died and isTrigger. The existing comment about the last life lost stays above the isTrigger check and still describes it correctly.

The reset fact needs a dead player, so it repeats the one-life spikes hit. Then it moves the player to (2, -5, 0) before sending ElvoniaReset. In the old run the position check happened after several seconds of simulated time, so the player had probably drifted from its start. In a fresh fact nothing has run yet, so without the move the check that position returns to (0, 1, 0) could pass even if the reset did nothing. The explicit move keeps the check meaningful. After it, state is set back to "playing", the Pit is touched, and gameOver is asserted as before.

Take the stomp as one example input. Under the present lines, if the ghost at y 0.9 were scored as a hit, the 20 assert would fail and the blink, death and reset checks would never run. Under the new lines only HalloweeenPlayerCollectsPickupsAndStompsAnEnemyBelowIt fails, and the other four still report. For the blink fact, starting with lives 2, the touches at 0, 1 and 1.9 seconds give lives 1, 1 and 1. The touch after a further two seconds gives gameOver. That matches the values the original sequence asserted, and the new check sits on the middle touch.

Two other things change. The file's header comment says each game's player gets its own test, which stops being true, so I amend it to say the Halloweeen player gets one test per behaviour. The old method name disappears, since nothing calls test methods by name. No check is dropped or loosened: every Assert from the old fact appears in at least one new fact, with the same expected values, and there is one more lives assert. The theory, the Knight, Turkey and Panda facts, and the Pickup helper are untouched.

@@ -2,8 +2,9 @@
  * Exercises the player scripts against the shared tools object by making bodies with Level.Body
  * and faking contacts with Level.Touch, then checking score, lives, state, velocity and animator
  * flags. The tests rely on the order of contacts and on the simulated clock, since hits start a
- * blink in which further damage is ignored. Each game's player gets its own test, and a theory
- * covers the height bonus and explosion they share.
+ * blink in which further damage is ignored. Each game's player gets its own test, except the
+ * Halloweeen player, whose behaviours each get one so that a failure early on hides none of the
+ * rest, and a theory covers the height bonus and explosion they share.
  */
 using UnityEngine;
 using Xunit;
@@ -19,13 +20,21 @@
 		return Level.Add<Pickup>(name, at, p => p.score = 10, tag).gameObject;
 	}
 
-	[Fact]
-	public void HalloweeenPlayerCollectsStompsAndIsHurtByWhatItTouches()
-	{
-		ElvoniaTools et = Level.Start();
-		// With no lives, damage costs score instead of a life.
+	/// <summary>
+	/// A Halloweeen player at (0, 1, 0). Lives are left to the caller, since the tests set them
+	/// before or after the body is made.
+	/// </summary>
+	static GameObject Halloweeen()
+	{
+		return Level.Body("Player", new Vector3(0, 1, 0), "Player", "Player", typeof(Hop2D), typeof(HalloweeenPlayer));
+	}
+
+	[Fact]
+	public void HalloweeenPlayerCollectsPickupsAndStompsAnEnemyBelowIt()
+	{
+		ElvoniaTools et = Level.Start();
 		et.startLives = 0;
-		GameObject player = Level.Body("Player", new Vector3(0, 1, 0), "Player", "Player", typeof(Hop2D), typeof(HalloweeenPlayer));
+		GameObject player = Halloweeen();
 		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 		Level.Touch(player, Pickup("Candy", new Vector3(1, 1, 0)));
 		Assert.Equal(10, et.score);
@@ -35,6 +44,19 @@
 		// The ghost just below the player is stomped: it scores 10 and bounces the player up at
 		// 12.
 		Assert.Equal(12, body.velocity.y);
+	}
+
+	[Fact]
+	public void HalloweeenPlayerWithoutLivesPaysForHitsInScore()
+	{
+		ElvoniaTools et = Level.Start();
+		// With no lives, damage costs score instead of a life.
+		et.startLives = 0;
+		GameObject player = Halloweeen();
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Level.Touch(player, Pickup("Candy", new Vector3(1, 1, 0)));
+		Level.Touch(player, Pickup("Candy2", new Vector3(-1, 1, 0)));
+		Assert.Equal(20, et.score);
 
 		body.velocity = new Vector2(3, 0);
 		Level.Touch(player, Pickup("Bat", new Vector3(0, 0.95f, 0), "Enemy"));
@@ -43,9 +65,15 @@
 		// with an upward 15.
 		Assert.Equal(new Vector2(-3, 15), body.velocity);
 		Level.Touch(player, World.Make("Spikes", null, "Damage"));
+		// The spikes come right after the bat and still cost 10: without lives there is no blink.
 		Assert.Equal(0, et.score);
-
-		World.Run(2f);
+	}
+
+	[Fact]
+	public void HalloweeenPlayerBlinksAfterLosingALifeAndShrugsOffHitsUntilItEnds()
+	{
+		ElvoniaTools et = Level.Start();
+		GameObject player = Halloweeen();
 		et.startLives = 2;
 		et.lives = 2;
 		Level.Touch(player, World.Make("Spikes2", null, "Damage"));
@@ -53,6 +81,8 @@
 		World.Run(1f);
 		GameObject spikes = World.Make("Spikes3", null, "Damage");
 		Level.Touch(player, spikes);
+		// A hit one second after the first still falls inside the blink and costs nothing.
+		Assert.Equal(1, et.lives);
 		World.Run(0.9f);
 		// The second hit started the blink again, so the third still finds the player blinking.
 		Level.Touch(player, spikes);
@@ -61,11 +91,36 @@
 		// Two seconds later the blink has ended and the art child is visible again.
 		Assert.True(player.transform.GetChild(0).gameObject.activeSelf);
 		Level.Touch(player, World.Make("Spikes4", null, "Damage"));
+		// Once the blink is over a hit counts again, and this one takes the last life.
+		Assert.Equal("gameOver", et.state);
+	}
+
+	[Fact]
+	public void HalloweeenPlayerLosingItsLastLifeDiesAndEndsTheGame()
+	{
+		ElvoniaTools et = Level.Start();
+		GameObject player = Halloweeen();
+		et.startLives = 2;
+		et.lives = 1;
+		Level.Touch(player, World.Make("Spikes", null, "Damage"));
 		Assert.Equal("gameOver", et.state);
 		Assert.True(player.GetComponentInChildren<Animator>().GetBool("died"));
 		// The last life lost ends the game, sets the died animator flag and turns the collider
 		// into a trigger.
 		Assert.True(player.GetComponent<CircleCollider2D>().isTrigger);
+	}
+
+	[Fact]
+	public void HalloweeenPlayerResetReturnsToItsStartAndAFallEndsTheGame()
+	{
+		ElvoniaTools et = Level.Start();
+		GameObject player = Halloweeen();
+		et.startLives = 2;
+		et.lives = 1;
+		Level.Touch(player, World.Make("Spikes", null, "Damage"));
+		Assert.Equal("gameOver", et.state);
+		// Move the dead player away so the reset has a position to undo.
+		player.transform.position = new Vector3(2, -5, 0);
 
 		player.SendMessage("ElvoniaReset");
 		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
